The icon writer always produces exactly four frames, 16, 32, 48 and 64 pixels, and callers cannot ask for anything else. Modern Windows shells want larger frames, 128 or 256 pixels, for high-DPI and large-icon views, and some callers only need a single small frame. Callers should be able to choose the frame sizes. Existing calls must keep producing the same four-frame icon.

Today both `ImageToIcon` overloads end up in the Image overload. It hard-codes `arrIconSize` as 16, 32, 48 and 64 and renders each size with `ResizeToFitOut`. Each frame is saved as PNG into its own `MemoryStream`, and the header, directory and data are written from those slots. The directory writes each dimension as `(byte)arrIconSize[i]`, and the comment there says this is safe only because no size goes above 64. Nothing else ties the writer to those four numbers. Both the header count and the offsets come from `nCountRet` and the stream lengths. So the size table is the only thing standing in the way.

I plan to add a sizes parameter to both overloads and keep the existing two-argument signatures as thin wrappers that pass null. A null list means the current default table. The engine's call `ImageUtil.ImageToIcon(filefullname, icofile)` therefore still compiles and still writes the same four frames. I considered changing the default table itself to include 256. I am not doing that, because it would silently change every existing icon file and its size.

The ICO format caps width and height at one byte and stores 256 as 0. So valid sizes run from 1 to 256. Above that, the current cast would wrap, and 300 would be recorded as 44, which is a corrupt directory. I will reject the whole request up front when the list is empty or holds any value outside 1..256, returning false without creating a file. This matches how the method already reports "nothing produced". I also want the 256 case to be explicit in the directory rather than relying on the unchecked cast happening to yield 0. I will compute the dimension byte once and write it for both width and height, and I will fix the comment to say 1 to 256. A zero or negative size would make `ResizeToFitOut` return null anyway. Rejecting it early is clearer than quietly dropping that frame. Duplicates are allowed and simply produce duplicate frames. `System.Linq` is already imported, so the range check can use `Any`.

Here are two examples. With a null list, the default path writes four entries, and the first data offset is 6 + 4*16 = 70, exactly as today. With `{ 16, 256 }`, two frames are written and the header count is 2. The directory bytes are 16,16 and 0,0, and the first offset is 6 + 2*16 = 38. Today that request cannot be made at all. With `{ 16, 300 }`, the method returns false and no file appears.

A test should check three things. The two-argument call should yield a file whose header count is 4 and whose first entry is 16. A 256 request should store 0 in both dimension bytes and still produce a readable PNG at the stored offset. An out-of-range list should return false and leave no file behind. Per-frame failures still behave as before: a failed size leaves its slot null, and it is skipped in both the count and the directory.

@@ -235,17 +235,25 @@
         }
 
         /// <summary>
-        /// Loads the file, delegates to the Image overload and disposes the image; any load failure
-        /// is logged and reported as false.
+        /// Loads the file and writes an icon with the default 16, 32, 48 and 64 pixel frames.
         /// </summary>
         public static bool ImageToIcon(string fileImage, string fileIcon)
         {
+            return ImageToIcon(fileImage, fileIcon, null);
+        }
+
+        /// <summary>
+        /// Loads the file, delegates to the Image overload with the given frame sizes and disposes
+        /// the image; any load failure is logged and reported as false.
+        /// </summary>
+        public static bool ImageToIcon(string fileImage, string fileIcon, int[] iconSizes)
+        {
             bool bRet = false;
             try
             {
                 using (Image imgSrc = Image.FromFile(fileImage))
                 {
-                    bRet = ImageToIcon(imgSrc, fileIcon);
+                    bRet = ImageToIcon(imgSrc, fileIcon, iconSizes);
                 }
             }
             catch (System.Exception e)
@@ -256,14 +264,29 @@
         }
 
         /// <summary>
-        /// Renders the image into square 16, 32, 48 and 64 pixel PNG frames with ResizeToFitOut,
-        /// then writes them as an ICO file. The file holds a 6-byte header, one 16-byte directory
-        /// entry per frame, then the PNG data.
+        /// Writes an icon with the default 16, 32, 48 and 64 pixel frames.
         /// </summary>
         public static bool ImageToIcon(Image image, string fileIcon)
         {
+            return ImageToIcon(image, fileIcon, null);
+        }
+
+        /// <summary>
+        /// Renders the image into square PNG frames of the given sizes with ResizeToFitOut, or
+        /// 16, 32, 48 and 64 pixels when iconSizes is null, then writes them as an ICO file. The
+        /// file holds a 6-byte header, one 16-byte directory entry per frame, then the PNG data.
+        /// </summary>
+        public static bool ImageToIcon(Image image, string fileIcon, int[] iconSizes)
+        {
+            // The format can only describe sizes from 1 to 256, so an empty list or any size
+            // outside that range is rejected without creating a file.
+            int[] arrIconSize = iconSizes ?? new int[] { 16, 32, 48, 64 };
+            if (arrIconSize.Length == 0 || arrIconSize.Any(s => s < 1 || s > 256))
+            {
+                return false;
+            }
+
             int nCountRet = 0;
-            int[] arrIconSize = { 16, 32, 48, 64 };
             // A slot stays null when its size failed, and nCountRet counts only filled slots, so
             // the header and the directory both skip failed sizes.
             MemoryStream[] arrMS = new MemoryStream[arrIconSize.Length];
@@ -328,11 +351,12 @@
                     {
                         if (arrMS[i] != null)
                         {
-                            // Width and height are single bytes, which holds for these sizes up to
-                            // 64; colour count, reserved and planes are zero, and the bit depth is
-                            // 32.
-                            writer.Write((byte)arrIconSize[i]);
-                            writer.Write((byte)arrIconSize[i]);
+                            // Width and height are single bytes and the format stores 256 as 0,
+                            // so sizes from 1 to 256 fit; colour count, reserved and planes are
+                            // zero, and the bit depth is 32.
+                            byte nDim = (byte)(arrIconSize[i] >= 256 ? 0 : arrIconSize[i]);
+                            writer.Write(nDim);
+                            writer.Write(nDim);
                             writer.Write((byte)0);
                             writer.Write((byte)0);
                             writer.Write((short)0);
